A tank-to-machine dispense record holds the machine's starting and current kilometre readings and the litres delivered, but it cannot say how far the machine went or how many kilometres it got per litre. Anyone who wants those figures has to work them out and decide alone what to do with an incomplete record.

Let the record report both, always matching its current values. It should report zero for other kinds of movement, when the starting reading is zero or negative, or when the current reading is below it. Kilometres per litre should also be zero when no litres were delivered. Stored values and existing construction stay unchanged.

The record already carries what a consumption check needs. Kilometraje and KilometrajeInicial are plain stored values, and the comment in the tank-to-machine constructor says outright that with 1500 and 1200 nothing computes the 300 between them. The data is there, but the subtraction, and the division by litres that makes it useful, are left to whoever reads the record.

The subtraction is easy to get wrong because not every record has both readings. The comment on Kilometraje says the full constructors set it but not KilometrajeInicial, which then stays at 0. A bare difference on such a record gives the machine's entire odometer reading as if it were one trip. With Kilometraje 1500 and no starting reading, a naive caller gets 1500 kilometres, and dividing by 120 litres gives a believable but false 12.5 per litre. That rule belongs beside the fields, not in each screen or report.

I add two read-only properties, KilometrosRecorridos and KilometrosPorLitro, next to KilometrajeInicial. Computing on read is better than filling another field in the constructors: Kilometraje and KilometrajeInicial both have setters, so a stored distance would go stale as soon as someone corrected a reading. It also leaves every constructor signature alone, which matters because the purchase, transfer and dispense overloads are told apart only by their parameter lists.

The distance is reported only when Tipo is TanqueAMaquina. The header says Tipo is stored as given whichever overload receives it, so the choice of constructor proves nothing about the kind of movement; the stored value is the only thing to test. Posting code elsewhere in the program already branches on this same enum value for machine dispenses, so the condition agrees with how the record is treated there. The check runs at each read, so changing Tipo later is respected as well.

Zero is my answer for a distance that cannot be known. Throwing would be harsh for a property that a form may read while the user is still typing, and a nullable result would be out of step with a class that uses plain values throughout. The cost is that a machine whose true starting reading is 0 also reports no distance. The record cannot distinguish that from a reading nobody supplied, and understating one first fill is safer than presenting a whole odometer as a trip. The property comment states this so nobody is surprised.

Two more cases need a decision. If the current reading is below the starting one, say 1100 against 1200, a plain difference is -300 + 200, that is -100, which is meaningless as distance, so I return 0. Equal readings give 0 naturally. For the ratio, dividing a double by zero litres yields infinity or NaN instead of an exception, and that would slip quietly into a report, so zero or negative litres also give 0. The divisor is CantLitros, not CantReal, because the machine overloads leave CantReal at 0.

Taking a TanqueAMaquina record with readings 1500 and 1200 and 120 litres, today a caller gets only those three numbers back. Afterwards it also gets 300 kilometres and 2.5 per litre. The same readings on a TanqueATanque record give 0 for both. Since the constructor comment's claim that nothing computes the 300 becomes false, it has to change, and the comment on Kilometraje should say what a missing starting reading means for the distance.

Tests should pin the 300 and 2.5 case, a missing starting reading, a current reading below the starting one, another Tipo, and zero litres with a valid distance, where the distance remains 300 but the ratio is 0. One more should change Kilometraje through its setter and check that both figures follow. If any grid generates its columns from this class automatically, it would probably show the two new properties, so that still has to be checked.

@@ -4,7 +4,8 @@
  * stay at -1, text stays empty, quantities stay 0 and Fecha holds the day the object was created.
  * The constructors come in pairs, one with and one without pIdMovimiento, and each pair fills only
  * the fields its kind of movement uses. The Tipo passed in is stored as given, whichever overload
- * receives it.
+ * receives it. For a tank-to-machine dispense, the distance covered and the kilometres per litre
+ * are worked out from the stored fields each time they are read.
  */
 using System;
 
@@ -125,7 +126,9 @@
 
         /// <summary>
         /// Kilometraje and KilometrajeInicial stay 0 except in the tank-to-machine overloads, which
-        /// set both. The full constructors set Kilometraje but not KilometrajeInicial.
+        /// set both. The full constructors set Kilometraje but not KilometrajeInicial, so a record
+        /// built by them reports no distance in KilometrosRecorridos until a starting reading is
+        /// assigned.
         /// </summary>
         private long _Kilometraje = 0;
         public long Kilometraje
@@ -156,6 +159,39 @@
         {
             get { return _KilometrajeInicial; }
             set { _KilometrajeInicial = value; }
+        }
+
+        /// <summary>
+        /// Distance between KilometrajeInicial and Kilometraje, for a TanqueAMaquina movement only.
+        /// It is 0 for any other Tipo, when Kilometraje is below KilometrajeInicial, and when
+        /// KilometrajeInicial is 0 or less, since a starting reading of 0 cannot be told apart from
+        /// one that was never supplied.
+        /// </summary>
+        public long KilometrosRecorridos
+        {
+            get
+            {
+                if (_Tipo != clsInfoMovimientosDiesel.Tipos.TanqueAMaquina)
+                    return 0;
+                if (_KilometrajeInicial <= 0 || _Kilometraje < _KilometrajeInicial)
+                    return 0;
+                return _Kilometraje - _KilometrajeInicial;
+            }
+        }
+
+        /// <summary>
+        /// KilometrosRecorridos divided by CantLitros, or 0 when there are no litres or no known
+        /// distance. CantLitros is the divisor because the tank-to-machine overloads leave CantReal
+        /// at 0.
+        /// </summary>
+        public double KilometrosPorLitro
+        {
+            get
+            {
+                if (_CantLitros <= 0)
+                    return 0;
+                return KilometrosRecorridos / _CantLitros;
+            }
         }
 
         /// <summary>
@@ -295,7 +331,8 @@
         {
             // Sets the origin tank and machine along with both kilometre readings; IdTanqueDestino
             // and IdProveedor stay -1. With Kilometraje 1500 and KilometrajeInicial 1200, both are
-            // stored as given; nothing here computes the 300 between them.
+            // stored as given; KilometrosRecorridos gives the 300 between them when pTipo is
+            // TanqueAMaquina.
             this._IdMovimiento = pIdMovimiento;
 
             this._IdEmpresa = pIdEmpresa;
